The SPML mapping table can only be asked in one direction: given an Active Directory type and attribute, it returns the SPML side. Code that starts from an SPML property name has to walk the table itself and unpack a loosely typed value that may hold one name or several, which the documentation does not mention.

.NET callers should be able to ask which Active Directory attributes of a given type map to an SPML property. They should get the names in table order, or an empty result when there are none. Object types compare without regard to case, SPML names exactly. The COM contract must not change, and the documentation should describe the value properly.

The table is keyed from the Active Directory side. `GetSpmlProperties` takes an `activeDirectoryType` and an `activeDirectoryProperty` and returns whatever they map to on the SPML side. That suits code producing SPML from directory data. Code going the other way, with an SPML property name in hand and a directory attribute to find, has no lookup to call. It has to loop over the rows with `GetMappingInfo` and do the matching itself.

That loop is easy to get wrong because of the type of the value. `GetSpmlProperties` returns `object` marshalled as `UnmanagedType.Struct`, which is a COM variant, and both the method and the `spmlProperties` parameter are plural. Yet the comments on both say only "SPML property name." A reader who trusts them casts to `string`, and that cast fails as soon as an attribute carries an array of names. The signature suggests one name or an array of names. I infer this from the plural naming and the variant type, so what the implementing class really puts in there still has to be checked.

The obvious move would be another method on `IAdmSpmlPropertyMap`, and I reject it. The interface is dual, COM-visible and has a fixed `Guid`, so its member order is a binary contract with every client already built against it. A new member under the same identifier changes that contract. It would also stop `AdmSpmlPropertyMap`, the class that implements the interface, from compiling until it gained the method too. A second, derived interface would keep the old contract intact, but it would be useless until some class implemented it.

An extension method avoids both problems. It needs only `Count` and `GetMappingInfo`, so it works for any implementation of the interface, including one reached through COM interop, and .NET callers still write it as a call on the map. I put it in a static class next to the interface and mark that class `ComVisible(false)`, so the exported COM surface stays as it is. The cost is that script and other COM clients do not get the reverse lookup. I accept that, because giving it to them means a new interface version, which is a separate decision.

The lookup, `GetActiveDirectoryProperties`, reads `Count` once and visits the rows from index zero up to, but not including, that value. It keeps a row when its type matches and its SPML side contains the requested name, and it collects the attribute names in the order it meets them. The result is a `string[]`, empty when nothing matches, so callers can iterate it without a null test. I prefer this to returning only the first hit, because nothing in the shape of the table stops two attributes from mapping to the same SPML property, and silently dropping one would hide a real ambiguity.

The two comparisons differ on purpose. Directory class names are case-insensitive, so the type is compared with `StringComparison.OrdinalIgnoreCase`. SPML is an XML protocol whose names are case-sensitive, so the property name is compared exactly. The new parameter comments state both rules, because a caller could not guess them. Whether the existing forward lookup ignores case for the type in the same way is worth checking, though the reverse lookup does not depend on it.

Unpacking the value has one trap. A `string` is itself enumerable, so testing for `IEnumerable` first would walk the characters of a single name and never match. `ContainsName` therefore tests for `string` first and only then enumerates. Going through `IEnumerable` covers `string[]` and `object[]` alike, which matters because an array that has crossed COM may arrive as either. A null value, or one that is neither a string nor enumerable, counts as no match, and null elements inside an array are skipped.

Take three rows: `user`/`mail` with the string `email`, `user`/`proxyAddresses` with the array `email`, `aliases`, and `group`/`mail` with `email`. Today, passing `user` and `email` to `GetSpmlProperties` treats `email` as a directory attribute, so it cannot answer the question. Under the new lookup, `User` and `email` give `mail` and `proxyAddresses`, in that order, and the `group` row is left out because its type differs. Asking for `user` and `Email` gives an empty array, since the SPML name differs in case.

The comments have to change along with this. The `spmlProperties` parameter and the return value of `GetSpmlProperties` should both say that an array is possible, and the summary of that method should stop promising a single property. A remark on the interface should point to the reverse lookup, because someone reading the interface would otherwise conclude that none exists. On the code side, only `System.Collections` and `System.Collections.Generic` have to be imported.

Tests should pin down the three-row example, an array given as `object[]` as well as `string[]`, an empty table, a row whose value is null, and both case rules. One more thing to check is whether the implementation ever reports the same attribute in several rows, each carrying the full array. In that case the attribute name would appear once per row in the result, because I report rows as the table gives them and do not merge them.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Daldalio.Adaxes.Interop.Adsi.Spml
@@ -6,6 +8,10 @@
     /// <summary>
     /// Provides properties to access the Active Directory to SPML property mapping table.
     /// </summary>
+    /// <remarks>
+    /// The table is keyed by Active Directory attribute. To search it by SPML property, use
+    /// <see cref="AdmSpmlPropertyMapExtensions.GetActiveDirectoryProperties"/>.
+    /// </remarks>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [Guid("367FCDCE-DF20-4ace-AE57-6B99AA15CFA5")]
@@ -61,7 +67,7 @@
         /// Active Directory attribute name.
         /// </param>
         /// <param name="spmlProperties">
-        /// SPML property name.
+        /// SPML property name, or an array of names if the attribute is mapped to several properties.
         /// </param>
         void GetMappingInfo(
             int index,
@@ -70,7 +76,7 @@
             [MarshalAs(UnmanagedType.Struct)] out object spmlProperties);
 
         /// <summary>
-        /// Gets the name of an SPML property that corresponds to the specified Active Directory attribute.
+        /// Gets the name or names of the SPML properties that correspond to the specified Active Directory attribute.
         /// </summary>
         /// <param name="activeDirectoryType">
         /// Active Directory object type.
@@ -79,7 +85,7 @@
         /// Active Directory attribute name.
         /// </param>
         /// <returns>
-        /// SPML property name.
+        /// SPML property name, or an array of names if the attribute is mapped to several properties.
         /// </returns>
         [return: MarshalAs(UnmanagedType.Struct)]
         object GetSpmlProperties(string activeDirectoryType, string activeDirectoryProperty);
@@ -90,4 +96,68 @@
         /// <returns>Serialized mapping table.</returns>
         object ToPropertyValue();
     }
+
+    /// <summary>
+    /// Provides .NET callers with additional lookups in the Active Directory to SPML property mapping table.
+    /// </summary>
+    [ComVisible(false)]
+    public static class AdmSpmlPropertyMapExtensions
+    {
+        /// <summary>
+        /// Gets the names of the Active Directory attributes that are mapped to the specified SPML property.
+        /// </summary>
+        /// <param name="propertyMap">Mapping table to search.</param>
+        /// <param name="activeDirectoryType">Active Directory object type. Case is ignored.</param>
+        /// <param name="spmlProperty">SPML property name. Case is significant.</param>
+        /// <returns>
+        /// Active Directory attribute names in table order, or an empty array if there are none.
+        /// </returns>
+        public static string[] GetActiveDirectoryProperties(
+            this IAdmSpmlPropertyMap propertyMap,
+            string activeDirectoryType,
+            string spmlProperty)
+        {
+            List<string> result = new List<string>();
+            int count = propertyMap.Count;
+            for (int index = 0; index < count; index++)
+            {
+                string mappedType;
+                string mappedProperty;
+                object spmlProperties;
+                propertyMap.GetMappingInfo(index, out mappedType, out mappedProperty, out spmlProperties);
+
+                if (string.Equals(mappedType, activeDirectoryType, StringComparison.OrdinalIgnoreCase) &&
+                    ContainsName(spmlProperties, spmlProperty))
+                {
+                    result.Add(mappedProperty);
+                }
+            }
+
+            return result.ToArray();
+        }
+
+        private static bool ContainsName(object spmlProperties, string spmlProperty)
+        {
+            // A string is enumerable too, so a single name must be handled before an array.
+            string singleName = spmlProperties as string;
+            if (singleName != null)
+            {
+                return singleName == spmlProperty;
+            }
+
+            IEnumerable names = spmlProperties as IEnumerable;
+            if (names != null)
+            {
+                foreach (object name in names)
+                {
+                    if (name != null && name.Equals(spmlProperty))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+    }
 }
